A collection card only ever shows a character at the top of its level table. A player browsing the collection cannot see how HP, attack and defence look at lower levels, although the table behind the card holds them. Let the card move one level down or up, and jump straight back to the top, in a form that on-card buttons can trigger. While a lower level is on show, the level text should stand out so nobody mistakes those stats for the maximum. A freshly filled card must still open on the top level, looking as it does today.

Today the end of Init computes maxLevel as the list count minus one and reads everything from that single entry: level, baseHP, baseAttack, baseDefence and charName. The table itself sits in a local variable, charLevelData, so once Init returns the card holds the final numbers and nothing it could use to show a different row. The data for a level-by-level view is fetched every time and then dropped.

The need follows from that. A collection screen is where a player compares characters, and a top-level figure says little about how a character grows. The comment above the lookup says plainly that the card uses the last entry and not the player's level, so the displayed stats may be far from what the player sees in play. Letting the card walk through its own table closes that gap without any new data.

I considered giving Init a second argument for the level. That would make every step a full refill of the card, including the dimming and the sprite choice that the header comment describes, none of which depends on the level. It would also push the job of knowing the valid range onto the caller, while the card already works out the last index itself. Keeping the table and a current position on the card is smaller and leaves Init's signature alone.

Another option is to open on the level the player actually owns. That needs a level from the inventory entry, and I would have to check whether such a value exists and how it maps to the table. It would also alter what every card shows by default, which is not wanted here. Stepping by position in the list avoids both questions: I never compare the level value, I only display it.

So I keep the table in _levelData and the position in shownLevel, and move the label writing into a private ShowLevel that takes an index. Init calls it with maxLevel. ShowNextLevel, ShowPrevLevel and ShowMaxLevel are public and take no arguments, which suits button callbacks that send a plain message. All four paths go through the same label code, so no route can update the HP and forget the defence.

Take a table of three entries with baseHP 100, 150 and 210. Under the present lines maxLevel is 2, the HP label reads 210, and there is no way to reach the other two. With the new lines Init still gives maxLevel 2 and 210. One call to ShowPrevLevel sets shownLevel to 1 and the label reads 150, a second gives 0 and 100, and a third does nothing. ShowMaxLevel from there returns straight to 210.

The ends of the table are handled by the conditions on the public methods. Going up only happens while shownLevel is below maxLevel, and going down only while it is above 0, so neither wraps around. I prefer stopping to wrapping because a jump from the lowest stats to the highest on one press would be confusing on a card meant to show growth. A table with a single entry has maxLevel 0, and all three methods leave it as it is.

An empty list keeps its present behaviour. The comment already notes that the index becomes -1 and is out of range, and ShowLevel(-1) still fails on the first lookup during Init. Both indexes are then -1, so later presses match none of the conditions and do not fail again. Before Init has ever run both are 0, so a stray button press at that point is harmless too, with no separate check for a missing table.

Lower-level stats on a card that used to mean the maximum could mislead, so the level label changes colour whenever shownLevel is below maxLevel. I read the label's own colour in Awake, right after the label is found, and put that back at the top level instead of assuming white. The tint is a public field, previewLevelColor, so it can be adjusted in the inspector to suit the card art. One consequence is that Init now writes the label's colour, which would undo a tint applied by some other script after Awake. I think that is unlikely, but it should be checked.

For existing callers, DicPopup holds a public array of PlayerDicInfo, so several cards probably exist side by side and are likely filled again as the player pages. The position is stored per card, so stepping one does not move another. Init always goes to maxLevel unconditionally, so a card left on a low level does not carry that position or its tint over to the next character. The name is also read again on each step, since charName is stored per entry and may differ between levels.

The buttons themselves are scene work: nothing in this class finds or creates them, and until they are wired up the card looks and acts as it does now. The header comment and the one above the index both say the card shows the last entry, so both need to say that it opens there.

A test should fill a card from a table of at least three distinct rows and check every label after Init, after one step down, and after returning to the top, including the level label's colour each time. It should also press past both ends and confirm that nothing changes. The last case worth pinning is calling Init with a second id while a lower level is on show, expecting that character's last row and the original colour.

@@ -1,6 +1,8 @@
 /*
- * Fills a collection card for a character id, showing stats from the last entry of that
- * character's level table. The card is dimmed when no inventory entry has that id. Ids fall into
+ * Fills a collection card for a character id, opening on stats from the last entry of that
+ * character's level table. The other entries can then be stepped through one at a time, and the
+ * level label is tinted while a lower one is on show.
+ * The card is dimmed when no inventory entry has that id. Ids fall into
  * three bands of 15 that pick the medal, background and frame sprite set, and the card number
  * restarts at 1 in each band.
  */
@@ -8,6 +10,9 @@
 
 public class PlayerDicInfo : MonoBehaviour
 {
+    // Colour of the level label while an entry below the last one is on show.
+    public Color previewLevelColor = new Color(1f, 0.8f, 0.4f, 1f);
+
     private Transform _myTrans;
     private Transform _cardInfo;
     private UISprite _cardSprite;
@@ -15,7 +20,9 @@
     private int charId;
     private int charLevel;
     private int charExp;
+    // Both are positions in the level list: the last entry, and the one on the labels now.
     private int maxLevel;
+    private int shownLevel;
     private int hp;
     private int att;
     private int def;
@@ -27,6 +34,8 @@
     private UILabel _charLevel;
     private UISprite _cardbg;
     private UISprite _cardframe;
+    private CharacterLevelData _levelData;
+    private Color _levelColor;
 
     void Awake()
     {
@@ -37,6 +46,8 @@
         _def = _cardInfo.transform.FindChild("def").GetComponent<UILabel>();
         _hp = _cardInfo.transform.FindChild("hp").GetComponent<UILabel>();
         _charLevel = _cardInfo.transform.FindChild("charLevel").GetComponent<UILabel>();
+        // Kept so that the label can go back to its own colour at the last entry.
+        _levelColor = _charLevel.color;
         _cardSprite = _cardInfo.FindChild("charId").GetComponent<UISprite>();
         _medal = _cardInfo.FindChild("medal").GetComponent<UISprite>();
         _cardbg = _cardInfo.transform.FindChild("cardbg").GetComponent<UISprite>();
@@ -98,17 +109,52 @@
         }
         _cardSprite.spriteName = "card" + num;
 
-        // Uses the last entry of the level list, not the player's level; an empty list would make
-        // this index -1, which is out of range.
+        // Opens on the last entry of the level list, not the player's level; an empty list would
+        // make this index -1, which is out of range.
         maxLevel = charLevelData.list.Count - 1;
-        _charLevel.text = string.Empty + charLevelData.list[maxLevel].level;
-        hp = charLevelData.list[maxLevel].baseHP;
+        _levelData = charLevelData;
+        ShowLevel(maxLevel);
+    }
+
+    // The three methods below take no arguments so that a button can call them directly. They do
+    // nothing when the card is already at the end they move towards.
+    public void ShowNextLevel()
+    {
+        if (shownLevel < maxLevel)
+        {
+            ShowLevel(shownLevel + 1);
+        }
+    }
+
+    public void ShowPrevLevel()
+    {
+        if (shownLevel > 0)
+        {
+            ShowLevel(shownLevel - 1);
+        }
+    }
+
+    public void ShowMaxLevel()
+    {
+        if (shownLevel != maxLevel)
+        {
+            ShowLevel(maxLevel);
+        }
+    }
+
+    // Writes one entry of the level list to the labels; index is a position, not a level number.
+    private void ShowLevel(int index)
+    {
+        shownLevel = index;
+        _charLevel.text = string.Empty + _levelData.list[shownLevel].level;
+        _charLevel.color = shownLevel < maxLevel ? previewLevelColor : _levelColor;
+        hp = _levelData.list[shownLevel].baseHP;
         _hp.text = string.Empty + hp;
-        att = charLevelData.list[maxLevel].baseAttack;
+        att = _levelData.list[shownLevel].baseAttack;
         _att.text = string.Empty + att;
-        def = charLevelData.list[maxLevel].baseDefence;
+        def = _levelData.list[shownLevel].baseDefence;
         _def.text = string.Empty + def;
-        name = charLevelData.list[maxLevel].charName;
+        name = _levelData.list[shownLevel].charName;
         _name.text = name;
     }
 }
